Checking a category node in the selection filter designer only ever touches that one node. Its children keep whatever state they had, so a partly checked branch needs many separate clicks. Nothing reports how many nodes an action actually changed. The set of checked category ids is read when nodes are created but is never written back afterwards, so it drifts from the tree. I want three things: a check state that can optionally pass down through a whole branch, a count of the nodes that really changed, and a way to keep the category set in step with check changes.

Today NodeCheckSetter is a tiny holder. It keeps one check value, and its ApplyCheck calls ConstantHolder077.SetChecked on the single node it is handed. Whoever drives it must walk the tree and call it node by node. The comment inside ApplyCheck says this outright: one instance serves a whole walk over the nodes. The walk itself lives elsewhere, so checking a parent does nothing to its children unless every caller repeats the traversal. Nothing records whether a call changed anything, because the value is written even when the node already holds it.

CategoryTreeBuilder has a related gap. CreateCategoryNode reads the categories set through SingletonHolder0828.Contains to decide whether a new node starts checked. That set is the only record of which category ids are selected, yet the builder offers nothing to update it when the user toggles a node later. The builder also creates one node per call. Its counter, categoryTreeId, grows by the StateCodes step before each use. A caller building a list of nodes therefore has to write its own loop and get the order right to end up with consecutive ids.

The most useful part is cascading. I want NodeCheckSetter to gain a cascade flag. When it is off, ApplyCheck does exactly what it does now: one node, one SetChecked call. When it is on, ApplyCheck also pushes the same value into every descendant. I will reach the children through TreeListNode.Nodes from DevExpress, which the file already imports. Because the flag defaults to false, code that creates the setter today and only fills check keeps its current behaviour.

For the traversal I use an explicit Stack of TreeListNode rather than recursion. Revit category trees are shallow, but a general TreeListNode walk should not depend on the call stack's depth. The stack costs nothing extra in a single method. The order in which descendants are visited does not matter, because every node receives the same value. Stack already comes from System.Collections.Generic, which is imported, so no new using directive is needed.

Next is counting. I add a changedCount field and a private SetNodeChecked helper that every path goes through. The helper compares node.Checked with check before writing, and increments changedCount only when they differ. It still calls ConstantHolder077.SetChecked on every node, as ApplyCheck does today. Skipping the write for nodes that already match would be a behaviour change, and I do not know what the wrapper does beyond setting the state, so I leave the write unconditional. Only the counting looks at the old state.

A worked example makes the difference concrete. Take a node A that is unchecked, with two children: B unchecked and C checked. Let check be true. With the present lines, ApplyCheck(A) sets A to true, leaves B unchecked and C checked, and reports nothing. With the new lines and cascade false, the tree ends up the same and changedCount rises by 1, for A. With cascade true, A, B and C are all set to true. SetChecked is called three times, and changedCount rises by 2, because C was already checked.

For callers that hold a whole collection, such as the root nodes, I add ApplyCheckToAll. It feeds each node through ApplyCheck and returns the change count for that call alone. It does this by taking changedCount before the loop and subtracting it afterwards, so a running total kept across several calls still works. ResetChangedCount sets the running total back to zero for callers that want one number per operation. I considered returning a count from ApplyCheck itself. But ApplyCheck is a void method that probably gets passed around as an Action over nodes, the way the other helpers in this file are used as delegates, so I leave its signature alone.

On the builder side, I add SetCategoryChecked. It takes the category's id through Holder0603.GetId, the same call CreateCategoryNode already uses, and adds it to or removes it from the categories set. The return value is what HashSet Add or Remove returns, so the caller learns whether the set really changed. For example, with categories holding {5}, checking a category whose id is 7 makes the set {5, 7} and returns true. Checking it a second time returns false and leaves the set alone. Unchecking a category that is not in the set also returns false. This pairs naturally with the change count from NodeCheckSetter: after a cascade, the handler can write each affected category back and know which ones moved.

CountChecked answers how many of a given list of categories are selected. It uses the same SingletonHolder0828.Contains call with the same arguments as CreateCategoryNode, so "checked" means the same thing in both places. I write it as a plain loop rather than a LINQ Count with a lambda, to stay close to how this class is written.

CreateCategoryNodes builds nodes for a whole sequence by calling CreateCategoryNode for each category in the order given. It adds no ordering of its own. The ids remain call-order dependent, as the file header says, but within one batch they are now consecutive by construction. If categoryTreeId holds 5 and the step from StateCodes.GetConstant(120136) is s, three categories receive 5 + s, 5 + 2s and 5 + 3s, and categoryTreeId is left at 5 + 3s for the next call. I did not sort the categories by name or id inside this method. That would silently change which id each category gets compared with a caller's own loop, and callers may rely on the order they pass in.

Some comments must change with the code. The file header says NodeCheckSetter applies one stored check state to each node it is given. That is still true, but it now leaves out the optional descent and the counting, so I extend it. I also mention in the header that the builder can batch nodes and write check changes back. The comment inside ApplyCheck keeps its first sentence and gains one about cascade and the explicit stack. The categories field gets a comment saying that it is both read at creation time and written by SetCategoryChecked.

Several edge cases are worth thinking through. A node without children behaves identically with cascade on or off, because Nodes is empty. Cascading from a node that is itself inside a walked collection can visit the same node twice if a caller also passes its descendants to ApplyCheckToAll. That is harmless for the state, since the value is the same. The second visit also counts nothing, because the node already matches by then. OperationIndexer, the matchers and DesignerHandlers are untouched. The new members are additions only, so every existing name and signature stays as it is.

A test should pin down three things. First, with cascade false, only the given node is set, and changedCount rises by one exactly when its state differed. Second, with cascade true, on the A, B, C tree above, all three nodes end checked and the returned count is 2. Third, SetCategoryChecked returns true on the first add and false on a repeat, and CountChecked matches the set's contents. A further test should check that CreateCategoryNodes leaves categoryTreeId advanced by the step times the number of categories given.

@@ -5,7 +5,9 @@
  * flag. CategoryTreeBuilder and OperationIndexer each keep a running counter that every call
  * advances, so the ids they hand out depend on the order of calls. The matcher classes select
  * items by comparing a parent ordinal with a target ordinal, and NodeCheckSetter applies one
- * stored check state to each tree node it is given.
+ * stored check state to each tree node it is given, optionally passing it down to every
+ * descendant and counting the nodes whose state actually changed. CategoryTreeBuilder can also
+ * build nodes for a whole sequence and write check changes back into its categories set.
  */
 using Autodesk.Revit.DB;
 using DevExpress.XtraEditors;
@@ -100,6 +102,8 @@
     internal sealed class CategoryTreeBuilder
     {
       public int categoryTreeId;
+      // Ids of the checked categories. New nodes read it when they are created, and
+      // SetCategoryChecked writes later check changes back so the set and the tree stay in step.
       public HashSet<ElementId> categories;
 
       internal CategoryNode CreateCategoryNode(Category category)
@@ -114,6 +118,40 @@
         SentinelType19.SetChecked(node, SingletonHolder0828.Contains(categories, Holder0603.GetId(category)));
         return node;
       }
+
+      internal List<CategoryNode> CreateCategoryNodes(IEnumerable<Category> source)
+      {
+        // Nodes are created in the order the categories are given, so within one call they receive
+        // consecutive ids that continue from categoryTreeId.
+        List<CategoryNode> nodes = new List<CategoryNode>();
+        foreach (Category category in source)
+        {
+          nodes.Add(CreateCategoryNode(category));
+        }
+        return nodes;
+      }
+
+      internal bool SetCategoryChecked(Category category, bool isChecked)
+      {
+        // Records a check change in the categories set. The result tells whether the set changed,
+        // so checking an already checked category or unchecking an unchecked one returns false.
+        ElementId id = Holder0603.GetId(category);
+        return isChecked ? categories.Add(id) : categories.Remove(id);
+      }
+
+      internal int CountChecked(IEnumerable<Category> source)
+      {
+        // Counts the given categories whose id is in the categories set.
+        int count = 0;
+        foreach (Category category in source)
+        {
+          if (SingletonHolder0828.Contains(categories, Holder0603.GetId(category)))
+          {
+            count++;
+          }
+        }
+        return count;
+      }
     }
 
     internal sealed class OperationSelection
@@ -169,11 +207,58 @@
     internal sealed class NodeCheckSetter
     {
       public bool check;
+      // When set, ApplyCheck also passes the check value down to every descendant of the node.
+      public bool cascade;
+      // Number of nodes whose check state differed from check before it was applied.
+      public int changedCount;
 
       internal void ApplyCheck(TreeListNode node)
       {
         // Every node passed in receives the same check value, so one instance serves a whole walk
-        // over the nodes.
+        // over the nodes. With cascade set, the node's descendants receive it as well, visited with
+        // an explicit stack so that deep trees do not exhaust the call stack.
+        if (!cascade)
+        {
+          SetNodeChecked(node);
+          return;
+        }
+        Stack<TreeListNode> pending = new Stack<TreeListNode>();
+        pending.Push(node);
+        while (pending.Count > 0)
+        {
+          TreeListNode current = pending.Pop();
+          SetNodeChecked(current);
+          foreach (TreeListNode child in current.Nodes)
+          {
+            pending.Push(child);
+          }
+        }
+      }
+
+      internal int ApplyCheckToAll(IEnumerable<TreeListNode> nodes)
+      {
+        // Applies the check value to each node, and to its descendants when cascade is set, and
+        // returns how many nodes changed during this call alone.
+        int before = changedCount;
+        foreach (TreeListNode node in nodes)
+        {
+          ApplyCheck(node);
+        }
+        return changedCount - before;
+      }
+
+      internal void ResetChangedCount()
+      {
+        changedCount = 0;
+      }
+
+      private void SetNodeChecked(TreeListNode node)
+      {
+        // The value is always written; only nodes whose state really differs are counted.
+        if (node.Checked != check)
+        {
+          changedCount++;
+        }
         ConstantHolder077.SetChecked(node, check);
       }
     }
